A result entry from a log config modify-iter call only carries a raw error code and a message. The meaning of 178733 and 178734 exists only in comments, so every caller has to hard-code those numbers to tell a bad log level from a bad log module, and an entry with a code but no message explains nothing. Each entry should say in named terms why it was refused, including when the code is not a documented one, and should offer readable text for the failure. The XML exchanged with the controller and the existing members must behave as before.

The class models one entry of a modify-iter result: a code, a message and the key they belong to. What it knows about the code is written down only in prose. The comment under NcController says that 178733 means an invalid log level and 178734 an invalid log module, but no member carries that knowledge. A caller who wants to react differently to the two cases has to copy the numbers out of the documentation and compare them by hand.

That comparison is more awkward than it sounds. The ErrorCode setter hands its value to UpdateOntapiValueField with OntapiType.Int64, and the result lands in a field that is loosely typed rather than a plain long. A caller therefore needs a conversion as well as the literal, and also has to consult ErrorCodeSpecified to know whether a code is there at all. Those three steps belong next to the data, once.

The first thing I want is a small enumeration with the two documented reasons, plus a value for no code and a value for a code that is not documented. I call the last one Unrecognized and not something like Other, because it should admit exactly what is known: a code is set and this type has no name for it. If a controller ever returns a further code, the entry must not look like a success, and it must not be forced into one of the two known reasons.

The reason is derived on each read from ErrorCode and is never stored. The alternative is to work it out inside the ErrorCode setter and keep it in another field, but then there are two pieces of state to hold in step, and ErrorCodeSpecified is a public field that anybody can change without passing through the setter. Computing it in a getter means the answer always follows the current values.

For deciding whether there is a code at all, I use ErrorCodeSpecified and not a null check on the field. The comment on that flag already says it decides whether error-code is serialized, so using it keeps the named reason aligned with what the entry would write out. It does give the flag a second role, so its comment has to say so. Clearing the flag by hand now makes the reason read None, which seems right for an entry that no longer carries a code.

Reading the number needs a little care. The setter asks for Int64, so the stored object is probably a boxed long, but I have no wish to depend on that with a direct unboxing cast, which throws for any other runtime type. Going through the invariant text and long.TryParse accepts a long, an int or a numeric string alike. When parsing fails, the local is zero, zero matches neither constant, and the switch ends in Unrecognized. A property getter that throws would be a poor surprise in a result object.

Second, there should be readable text. The message from the controller remains the best source, so it wins whenever it is not empty, even if no code accompanies it; hiding a message because its code is absent would lose information. Only when there is no message do I fall back on the documented sentence for the code, or on a short text naming the number if the code is not recognised. With neither code nor message the text is null, so a clean entry stays distinguishable from a failed one.

I considered having ErrorMessage itself return the fallback. That would be a change in what existing callers get, and since the property is what represents the error message in the entry, an invented sentence could end up looking like something the controller said. The comment in its setter also states that no match between code and message is checked, and that remains so: if the two disagree, the named reason follows the code and the text follows the message. A separate member keeps the received value and the derived one apart.

Both derived members carry XmlIgnore, as NcController and ErrorCodeSpecified already do, so XmlSerializer leaves them out of the document in both directions. The constants for the codes are private, because the enumeration is what callers should use. If NaSerializable walks properties by reflection on its own, it probably honours XmlIgnore for the same reason it must cope with NcController, but that deserves a check. Anything that lists all public properties of an entry, such as default display in a shell, will show two more.

Take an entry with ErrorCode set to 178734 and no message. Under the present lines the caller gets the number back and nothing else, and has to know what it stands for. Under the new ones Failure is InvalidLogModule and FailureText is "Invalid log module specified". With ErrorCode set to 999 and no message, Failure is Unrecognized and FailureText is "Unrecognized error code 999", where today there is again only the bare number.

Tests should pin down the mapping of both documented codes, the undocumented case, and a fresh instance, where the flag is still false and the results are None and null. They should also cover a message that accompanies a code, which must come back unaltered, and a message without any code, where Failure is None but FailureText still returns it. One more case clears ErrorCodeSpecified after setting a code and expects None.

The last test worth having serializes an entry with a code and a message and confirms that neither Failure nor FailureText appears in the XML. That guards the one property of this work that matters beyond the class, namely that the controller sees the same document as before. The only new dependency is System.Globalization, for the invariant culture and the number style, written with the global:: prefix that the neighbouring System directives use.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Job
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using DataONTAP.C;
     using DataONTAP.C.Types;
@@ -10,8 +11,23 @@
     using GaldaLor.Ontapi.Validate;
 
     /// <summary>
+    /// Why one entry of a log config modify-iter call was refused.
+    /// </summary>
+    public enum JobLogConfigModifyFailure
+    {
+        /// <summary>The entry carries no error code.</summary>
+        None,
+        /// <summary>The log level is not valid.</summary>
+        InvalidLogLevel,
+        /// <summary>The log module is not valid.</summary>
+        InvalidLogModule,
+        /// <summary>An error code is set, but it is not a documented one.</summary>
+        Unrecognized
+    }
+
+    /// <summary>
     /// Per-entry result of a log config modify-iter call: an error code and message paired with the
-    /// key of the entry they refer to.
+    /// key of the entry they refer to. Failure and FailureText interpret the code and message.
     /// </summary>
     [XmlRootAttribute("job-log-config-modify-iter-info")]
     public class JobLogConfigModifyIterInfo : NaSerializable
@@ -21,6 +37,11 @@
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set;           }
+
+        // Documented values of error-code.
+        private const long InvalidLogLevelCode = 178733;
+        private const long InvalidLogModuleCode = 178734;
+
         /// <summary>
         /// /// Error code Possible values: One of the following: 178733 --
         /// Invalid log level specified 178734 -- Invalid log module specified
@@ -30,7 +51,7 @@
 
         /// <summary>
         /// Set only through the ErrorCode setter, and this flag decides whether error-code is
-        /// serialized.
+        /// serialized and whether Failure reports a reason.
         /// </summary>
         [XmlIgnore]
         public bool ErrorCodeSpecified;
@@ -53,6 +74,36 @@
                 // value also sets ErrorCodeSpecified.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
                     out this.ErrorCodeField, out this.ErrorCodeSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Named reason for the error code. It is derived from ErrorCode and is excluded from
+        /// serialization.
+        /// </summary>
+        [XmlIgnore]
+        public JobLogConfigModifyFailure Failure
+        {
+            get
+            {
+                if (!this.ErrorCodeSpecified)
+                {
+                    return JobLogConfigModifyFailure.None;
+                }
+
+                // A value that does not parse leaves code at 0, which is reported as Unrecognized.
+                long code;
+                long.TryParse(Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+                switch (code)
+                {
+                    case InvalidLogLevelCode:
+                        return JobLogConfigModifyFailure.InvalidLogLevel;
+                    case InvalidLogModuleCode:
+                        return JobLogConfigModifyFailure.InvalidLogModule;
+                    default:
+                        return JobLogConfigModifyFailure.Unrecognized;
+                }
             }
         }
 
@@ -88,6 +139,36 @@
         }
 
         /// <summary>
+        /// Readable text for the failure: ErrorMessage if there is one, otherwise a text for the
+        /// error code, or null if the entry has neither. It is excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureText
+        {
+            get
+            {
+                string message = Convert.ToString(this.ErrorMessageField, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                switch (this.Failure)
+                {
+                    case JobLogConfigModifyFailure.None:
+                        return null;
+                    case JobLogConfigModifyFailure.InvalidLogLevel:
+                        return "Invalid log level specified";
+                    case JobLogConfigModifyFailure.InvalidLogModule:
+                        return "Invalid log module specified";
+                    default:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Unrecognized error code {0}", this.ErrorCodeField);
+                }
+            }
+        }
+
+        /// <summary>
         /// /// Attributes: keychangeable, required-on-modify, nonCreatable,
         /// nonModifiable
         /// /// </summary>
